Schedule requests can only ask about today. Both the blocking schedule check and the check that runs after a push notification always build a Start of today at midnight. Push registration, however, can already target either today or the next date from FNGETNEXTDATE. Once the module registers for tomorrow's schedule, it has no matching way to fetch tomorrow's meetings.

Both schedule requests should accept the same day choice as push registration: today or the next date. Existing calls with no day choice must keep sending exactly the request they send today.

Right now FNCHECKSCHEDULE and FNPUSHNOTIFICATIONCHECKSCHEDULE each declare five shorts: NHOURSPAN, NHOURINTERVAL, NDAY, NMONTH and NYEAR. They set the first two to 0 and read day, month and year from GetDateNum, GetMonthNum and GetYearNum. They then format SSTARTTIME as "{0:d4}-{1:d2}-{2:d2}T{3:d2}:{4:d2}:00". The result is always midnight of the current day. The rest of each request is a freshly generated RequestID, HourSpan 24 and the fixed field list. So apart from the RequestID, the date is the only thing that ever varies between requests.

FNREGISTERSCHEDULEPUSH already has a mode argument. Mode 1 uses today's date from Date(3). Mode 2 uses FNGETNEXTDATE. It reformats either date with Left 4, Mid from 6 for 2, and Right 2. The schedule requests have no equivalent, which is the gap. The module can register for the next day's pushes, but the two request paths can only pull today's schedule.

I want one place that decides the Start value for a schedule request, and both request functions should use it. I'll add a private helper, FNBUILDSCHEDULESTART, which takes a ushort day mode and returns a CrestronString. Mode 2 reads FNGETNEXTDATE into a 20-character string and rebuilds it as YYYY-MM-DD with the same Left, Mid and Right slicing the push registration uses, then appends T00:00:00. Any other mode keeps today's path: it reads the three numeric date functions and formats with "{0:d4}-{1:d2}-{2:d2}T00:00:00". The hour and minute were always formatted from zero with d2, so they always came out as "00:00". Writing them as literal text gives the same characters, and the NHOURSPAN and NHOURINTERVAL locals are no longer needed.

Why not copy FNREGISTERSCHEDULEPUSH's code exactly, Date(3) included, for today? It sends an empty date for modes other than 1 and 2, which produces "--T00:00:00". A schedule request with that Start is useless. I'd also be changing today's path from the numeric date functions to a string reformat, for no benefit. Falling back to today for any mode other than 2 means a caller can never produce a malformed Start. It also keeps mode 1 byte-for-byte what it is now. I'm deliberately not touching FNREGISTERSCHEDULEPUSH, because its mode handling and its output are already settled.

For the callers, both request functions keep their existing one-argument signature. Each becomes a thin wrapper that calls a new overload with mode 1. The event handlers call FNCHECKSCHEDULE and FNPUSHNOTIFICATIONCHECKSCHEDULE with only the context, so those calls still compile and still request today. The new overloads take a ushort named NSCHEDULEDAYMODE. Each passes it straight to the helper when building SSTARTTIME, at the spot where the zero-padded MakeString sits today. I keep SourceCodeLine 524 and 580 on those statements. The SourceCodeLine markers for the removed date reads (514 to 519, and 570 to 575) go along with the statements they labelled.

Everything after the Start line stays as it is in both functions. FNCHECKSCHEDULE still resets G_NEVENTCOUNT, writes G_SREQUESTID$ as "Workday" plus a new request ID, sends line by line on SCHEDULE_QUERY_TX$ and starts SCHEDULEGRABWAIT. It then polls GET_SCHEDULE_BUSY_FB. The push variant still starts SCHEDULEGRABWAIT2 and returns. Neither of those behaviours depends on the date, so the day choice needs nothing beyond the Start value.

Here is an example for today's path. Suppose the processor date is 7 March 2024. The current code gives NYEAR 2024, NMONTH 3 and NDAY 7, and formats "2024-03-07T00:00:00". With the change, calling FNCHECKSCHEDULE with only the context passes mode 1. The helper takes the else branch, reads the same three numbers and formats "2024-03-07T00:00:00". The Start element sent is therefore unchanged.

Now the next-day path. It is only reachable through the new overloads with mode 2. Suppose FNGETNEXTDATE returns a ten-character year-first date with single separators, as the push registration already assumes, for example "2024/03/08". Left 4 gives "2024", Mid from 6 for 2 gives "03" and Right 2 gives "08", so Start becomes "2024-03-08T00:00:00". Today there is no way to get this request at all. The nearest thing is the push registration's Start parameter for mode 2, which is built from the same slices.

The helper relies on FNGETNEXTDATE returning the same layout that FNREGISTERSCHEDULEPUSH's slicing expects. Both depend on it equally, so if that format were ever different, both would go wrong together rather than disagreeing. I'll note the expectation in a comment on the mode 2 branch. SDATE holds 20 characters, the same as SSTARTDATE in the push registration. SRETURN holds 40, which is comfortably larger than the 19 characters of a Start value.

A few things I considered and left alone. The month rollover and the year-end case are FNGETNEXTDATE's job, not this helper's, and it probably already handles them, since push registration relies on it. G_NEVENTCOUNT is still reset before every request, whatever the mode. Any parsing of the returned events into the meeting table is unaffected, except that the events may now be for a different day. I'm not adding a parameter input to choose the day from the program. How a caller picks mode 2 is a separate decision, and the new overloads are enough to make it possible.

A test should pin down that a plain FNCHECKSCHEDULE call still emits a Start line of today's date at T00:00:00 with zero-padded month and day. The same goes for FNPUSHNOTIFICATIONCHECKSCHEDULE. It should also check that mode 2 emits the FNGETNEXTDATE date in YYYY-MM-DD form, and that an unexpected mode such as 0 or 3 falls back to today instead of sending an empty date.

Finally, the doc comments need to follow the code. FNCHECKSCHEDULE's summary says it requests "today's schedule". That stays true for the one-argument wrapper, but the new overload's summary has to describe the day choice. The push variant's summary is also split between the wrapper and the overload. The comment on SourceCodeLine 524 describes the zero-padded formatting, and that formatting now lives in the helper, so that comment moves to the helper's else branch.

@@ -165,16 +165,57 @@
             }
             
         /// <summary>
-        /// Requests today's schedule for 24 hours from midnight on SCHEDULE_QUERY_TX$, then blocks
-        /// while GET_SCHEDULE_BUSY_FB is high.
-        /// </summary>
-        private void FNCHECKSCHEDULE( SplusExecutionContext __context__ ) 
-            { 
-            short NHOURSPAN = 0;
-            short NHOURINTERVAL = 0;
+        /// Returns the Start value for a schedule request as YYYY-MM-DDT00:00:00. Mode 2 takes the
+        /// date from FNGETNEXTDATE; any other mode uses today's date, so a bad mode never produces
+        /// an empty date.
+        /// </summary>
+        private CrestronString FNBUILDSCHEDULESTART( SplusExecutionContext __context__, ushort NSCHEDULEDAYMODE ) 
+            { 
             short NDAY = 0;
             short NMONTH = 0;
             short NYEAR = 0;
+            CrestronString SDATE;
+            SDATE  = new CrestronString( CrestronStringEncoding.eEncodingASCII, 20, this );
+            CrestronString SRETURN;
+            SRETURN  = new CrestronString( CrestronStringEncoding.eEncodingASCII, 40, this );
+            
+            if ( Functions.TestForTrue  ( ( Functions.BoolToInt (NSCHEDULEDAYMODE == 2))  ) ) 
+                { 
+                // Expects the same ten-character year-first date that FNREGISTERSCHEDULEPUSH
+                // reformats, with single separator characters at positions 5 and 8.
+                MakeString ( SDATE , "{0}", FNGETNEXTDATE (  __context__ ) ) ; 
+                MakeString ( SRETURN , "{0}-{1}-{2}T00:00:00", Functions.Left( SDATE , (int) ( 4 ) ) , Functions.Mid( SDATE , (int) ( 6 ) , (int) ( 2 ) ) , Functions.Right( SDATE , (int) ( 2 ) ) ) ; 
+                } 
+            
+            else 
+                { 
+                // Zero-padded to YYYY-MM-DDT00:00:00. For example, month 3 and day 7 give "-03-07".
+                NDAY = (short) ( Functions.GetDateNum() ) ; 
+                NMONTH = (short) ( Functions.GetMonthNum() ) ; 
+                NYEAR = (short) ( Functions.GetYearNum() ) ; 
+                MakeString ( SRETURN , "{0:d4}-{1:d2}-{2:d2}T00:00:00", NYEAR, NMONTH, NDAY) ; 
+                } 
+            
+            return SRETURN ; 
+            
+            }
+            
+        /// <summary>
+        /// Requests today's schedule for 24 hours from midnight on SCHEDULE_QUERY_TX$, then blocks
+        /// while GET_SCHEDULE_BUSY_FB is high. Same as mode 1 of the overload.
+        /// </summary>
+        private void FNCHECKSCHEDULE( SplusExecutionContext __context__ ) 
+            { 
+            FNCHECKSCHEDULE (  __context__ , (ushort)( 1 ) ) ; 
+            }
+            
+        /// <summary>
+        /// Requests the schedule for 24 hours from midnight of the chosen day on SCHEDULE_QUERY_TX$,
+        /// then blocks while GET_SCHEDULE_BUSY_FB is high. Mode 2 uses the date from FNGETNEXTDATE;
+        /// any other mode uses today's date.
+        /// </summary>
+        private void FNCHECKSCHEDULE( SplusExecutionContext __context__, ushort NSCHEDULEDAYMODE ) 
+            { 
             CrestronString SSTARTTIME;
             SSTARTTIME  = new CrestronString( CrestronStringEncoding.eEncodingASCII, 255, this );
             CrestronString SSENDDATA;
@@ -183,24 +224,13 @@
             STEMPSTRING  = new CrestronString( CrestronStringEncoding.eEncodingASCII, 100, this );
             
             
-            __context__.SourceCodeLine = 514;
-            // These fill the hour and minute of Start, so the request always begins at 00:00.
-            NHOURSPAN = (short) ( 0 ) ; 
-            __context__.SourceCodeLine = 515;
-            NHOURINTERVAL = (short) ( 0 ) ; 
-            __context__.SourceCodeLine = 517;
-            NDAY = (short) ( Functions.GetDateNum() ) ; 
-            __context__.SourceCodeLine = 518;
-            NMONTH = (short) ( Functions.GetMonthNum() ) ; 
-            __context__.SourceCodeLine = 519;
-            NYEAR = (short) ( Functions.GetYearNum() ) ; 
             __context__.SourceCodeLine = 521;
             // The event count is reset before the request so FNDISPLAYNEXTMEETINGINFO sees no
             // events until new ones are counted.
             G_NEVENTCOUNT = (ushort) ( 0 ) ; 
             __context__.SourceCodeLine = 524;
-            // Zero-padded to YYYY-MM-DDT00:00:00. For example, month 3 and day 7 give "-03-07".
-            MakeString ( SSTARTTIME , "{0:d4}-{1:d2}-{2:d2}T{3:d2}:{4:d2}:00", NYEAR, NMONTH, NDAY, NHOURSPAN, NHOURINTERVAL) ; 
+            // Always begins at 00:00 of the chosen day.
+            MakeString ( SSTARTTIME , "{0}", FNBUILDSCHEDULESTART (  __context__ , NSCHEDULEDAYMODE ) ) ; 
             __context__.SourceCodeLine = 526;
             // Kept in the shared G_SREQUESTID$, which each schedule request from either method
             // overwrites.
@@ -288,15 +318,19 @@
             
         /// <summary>
         /// Sends the same request as FNCHECKSCHEDULE, but returns right after starting its wait
-        /// instead of polling a busy flag.
+        /// instead of polling a busy flag. Same as mode 1 of the overload.
         /// </summary>
         private void FNPUSHNOTIFICATIONCHECKSCHEDULE( SplusExecutionContext __context__ ) 
             { 
-            short NHOURSPAN = 0;
-            short NHOURINTERVAL = 0;
-            short NDAY = 0;
-            short NMONTH = 0;
-            short NYEAR = 0;
+            FNPUSHNOTIFICATIONCHECKSCHEDULE (  __context__ , (ushort)( 1 ) ) ; 
+            }
+            
+        /// <summary>
+        /// Sends the same request as FNCHECKSCHEDULE for the day chosen by NSCHEDULEDAYMODE, but
+        /// returns right after starting its wait instead of polling a busy flag.
+        /// </summary>
+        private void FNPUSHNOTIFICATIONCHECKSCHEDULE( SplusExecutionContext __context__, ushort NSCHEDULEDAYMODE ) 
+            { 
             CrestronString SSTARTTIME;
             SSTARTTIME  = new CrestronString( CrestronStringEncoding.eEncodingASCII, 255, this );
             CrestronString SSENDDATA;
@@ -305,20 +339,10 @@
             STEMPSTRING  = new CrestronString( CrestronStringEncoding.eEncodingASCII, 100, this );
             
             
-            __context__.SourceCodeLine = 570;
-            NHOURSPAN = (short) ( 0 ) ; 
-            __context__.SourceCodeLine = 571;
-            NHOURINTERVAL = (short) ( 0 ) ; 
-            __context__.SourceCodeLine = 573;
-            NDAY = (short) ( Functions.GetDateNum() ) ; 
-            __context__.SourceCodeLine = 574;
-            NMONTH = (short) ( Functions.GetMonthNum() ) ; 
-            __context__.SourceCodeLine = 575;
-            NYEAR = (short) ( Functions.GetYearNum() ) ; 
             __context__.SourceCodeLine = 577;
             G_NEVENTCOUNT = (ushort) ( 0 ) ; 
             __context__.SourceCodeLine = 580;
-            MakeString ( SSTARTTIME , "{0:d4}-{1:d2}-{2:d2}T{3:d2}:{4:d2}:00", NYEAR, NMONTH, NDAY, NHOURSPAN, NHOURINTERVAL) ; 
+            MakeString ( SSTARTTIME , "{0}", FNBUILDSCHEDULESTART (  __context__ , NSCHEDULEDAYMODE ) ) ; 
             __context__.SourceCodeLine = 582;
             MakeString ( G_SREQUESTID__DOLLAR__ , "Workday{0}", FNCREATEREQUESTID (  __context__ ) ) ; 
             __context__.SourceCodeLine = 583;
